Skill impact effects disappear abruptly. An effect is drawn at full strength on every frame, and the moment its animation ends it is marked finished, so there is no way to let the sprite die away. Let whoever creates an effect optionally ask for a fade-out of a given number of updates. The last animation frame should stay on screen and grow steadily more transparent, and the effect should count as finished only once the fade is over. Effects created without asking for a fade must look and time out exactly as they do today.

The effect has only two states at present. While `finished` is false, `Update` passes the frame fields to `HelperMethods.UpdateAnimation`, and the first time that call returns true, `finished` becomes true. `Draw` always passes plain `Color.White`, so the sprite is at full strength right up to that point. Nothing in between could represent an effect whose animation is over but which should still be visible.

The fade therefore needs a phase of its own between the end of the animation and `finished`. `finished` has to keep its meaning, because other code probably uses it to decide when an effect can be dropped. If I set it at the end of the animation and faded afterwards, the effect would probably vanish before the fade was ever seen. So I delay `finished` and track the phase with a separate `fadingOut` flag.

I considered deriving the transparency from `frame` and `frameDelay`, which would need no new counter. That would fade the sprite during its animation instead of after it, and it would depend on how `UpdateAnimation` counts the delay, which belongs to the helper. A dedicated countdown, `fadeOutRemaining`, is easier to reason about and leaves the animation timing alone. While the fade runs, `UpdateAnimation` is not called at all, so it cannot restart the sequence.

The length comes in as a trailing optional constructor parameter, `fadeOutDuration`, with a default of 0. `EffectsManager` builds its effects with a rectangle, a facing, a type and a rotation, so that call still compiles and gets no fade. The parameter counts updates rather than seconds, which fits an `Update` that takes no elapsed time. Zero or a negative value means no fade, because the fade only starts when the duration is greater than 0.

The frame shown during the fade needs some care. I expect the helper to leave `frame` on the last index when it reports the end, but it receives `frame` by reference and might wrap it to 0. A fading sprite would then jump back to its first picture. Setting `frame = maxFrame` as the fade begins avoids relying on that, since `maxFrame` is the last index of the animation. The path without a fade does not touch `frame`, so it keeps whatever the helper left there.

For the opacity I divide the remaining count by the duration plus one. Take a duration of 4 and an animation that ends on update 12. Today `finished` is set on update 12 and every draw uses white at full strength. With the fade, the draws after updates 12 to 15 use opacities 0.8, 0.6, 0.4 and 0.2, and `finished` is set on update 16. Dividing by the duration alone would make the first of those draws fully opaque, and a duration of 1 would only prolong the effect without fading it. With the extra one, a duration of 1 gives a single draw at 0.5. With a duration of 0, `finished` is still set on update 12.

`Draw` multiplies `Color.White` by this opacity, which scales alpha and the colour channels together. That suits premultiplied alpha, the default blend state of `SpriteBatch`; it is worth checking that the batch passed in uses it, since non-premultiplied blending would make the fade fall off faster than intended. Outside a fade the factor is 1, so the colour stays white. After a completed fade it stays at 0, so a stray later draw does not flash the sprite back. The comment at the top of the class also has to mention the fade, because it says that `finished` follows directly from the end of the animation.

Tests should pin down that a default effect sets `finished` on the same update as the animation's end with opacity 1 throughout, and that a negative duration behaves the same way. For a duration of 4, they should check the four opacities, that `frame` equals `maxFrame` during the fade, and that `finished` arrives exactly four updates later than it would without a fade.

@@ -3,7 +3,9 @@
  * Game1.g.skillImpactEffects by the effect type's name, sizes and places a destination rectangle
  * from it, and picks the frame count, frame delay and rotation for that type. Update steps the
  * frame until HelperMethods.UpdateAnimation reports the end, then sets finished, and the frame
- * stays where it is from then on. Draw takes the current frame from GetSourceRec and mirrors the
+ * stays where it is from then on. If a fade-out was asked for, the last frame is held and faded
+ * first, and finished is set when the fade is over. Draw takes the current frame from
+ * GetSourceRec, applies the opacity from GetOpacity and mirrors the
  * sprite when facingRight is false.
  */
 using Microsoft.Xna.Framework;
@@ -25,9 +27,16 @@
         public string effectType;
         public Skill.SkillEffectType skillEffectType;
 
-        public SkillEffect(Rectangle rec, bool facingRight, Skill.SkillEffectType type, float rotate = 0)
+        // Length of the fade-out after the animation, in updates. 0 or less means no fade-out.
+        public int fadeOutDuration;
+        // Updates left until a running fade-out sets finished.
+        public int fadeOutRemaining;
+        public bool fadingOut;
+
+        public SkillEffect(Rectangle rec, bool facingRight, Skill.SkillEffectType type, float rotate = 0, int fadeOutDuration = 0)
         {
             skillEffectType = type;
+            this.fadeOutDuration = fadeOutDuration;
             this.rec = rec;
             this.facingRight = facingRight;
             rotation = rotate;
@@ -99,11 +108,40 @@
         {
             if(finished == false)
             {
-                if(HelperMethods.UpdateAnimation(ref frameDelay, maxFrameDelay, ref frame, maxFrame))
+                if(fadingOut)
                 {
-                    finished = true;
+                    fadeOutRemaining--;
+                    if(fadeOutRemaining <= 0)
+                    {
+                        finished = true;
+                    }
+                }
+                else if(HelperMethods.UpdateAnimation(ref frameDelay, maxFrameDelay, ref frame, maxFrame))
+                {
+                    if(fadeOutDuration > 0)
+                    {
+                        // Hold the last frame while it fades, wherever the animation left off.
+                        frame = maxFrame;
+                        fadingOut = true;
+                        fadeOutRemaining = fadeOutDuration;
+                    }
+                    else
+                    {
+                        finished = true;
+                    }
                 }
             }
+        }
+
+        // 1 until a fade-out starts. Dividing by one more than the duration makes the first faded
+        // draw already weaker than full strength: a duration of 4 gives 0.8, 0.6, 0.4 and 0.2.
+        public float GetOpacity()
+        {
+            if(fadingOut == false)
+            {
+                return 1f;
+            }
+            return fadeOutRemaining / (fadeOutDuration + 1f);
         }
 
         public void Draw(SpriteBatch s)
@@ -111,7 +149,7 @@
             SpriteEffects eff = facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
             // Rotation is kept in degrees and multiplied by pi/180 here, because SpriteBatch takes
             // radians.
-            s.Draw(Game1.g.skillImpactEffects[skillEffectType.ToString()], rec, GetSourceRec(), Color.White, (float)((double) this.rotation * 0.017453292519943295), new Vector2(this.rec.Width * 1.5f * 0.25f, this.rec.Height * 1.5f * 0.25f), eff, 0.0f);
+            s.Draw(Game1.g.skillImpactEffects[skillEffectType.ToString()], rec, GetSourceRec(), Color.White * GetOpacity(), (float)((double) this.rotation * 0.017453292519943295), new Vector2(this.rec.Width * 1.5f * 0.25f, this.rec.Height * 1.5f * 0.25f), eff, 0.0f);
         }
     }
 }
